When several report objects share the same Nummer, the number should be printed once, on the first of them in report order. Today it can disappear completely: asking whether a number already exists also hides it on the object that was supposed to show it. Sorting afterwards can also move the object that shows the number below its siblings. After sorting, in either mode, exactly the first object with a given number should show it and all later ones should not, whatever ShowNumber was before. Checking for a number must no longer change any object. Sort order stays as it is.

The report needs each number once, on the first row that carries it. ShowNumber on AfaIabBerichtsObject is the flag for that, and two things in this collection influence it. ExistsNumber writes the flag as a side effect of a lookup, and Sort changes the row order without looking at the flag at all. Each of these can break the result on its own.

ExistsNumber uses lst.Find to get the first object whose Nummer matches. If there is none, it returns false. If there is one, it sets ShowNumber to false on that object and returns true. Its comment claims that a check-then-print sequence therefore prints the number only once, but the object that gets hidden is the earliest one in the list, which is exactly the one that should show the number.

The caller that builds the collection assigns berObj.ShowNumber the negated result of ExistsNumber for the object's own Nummer, adds the objects and sorts the collection. So the returned true already hides the new object, and the side effect hides the earlier one as well. Nobody is left to show the number.

Take objects A and B, both with Nummer 100, and C with Nummer 200, and assume the caller probably checks before it adds. For A the list is empty, so ExistsNumber returns false and A.ShowNumber becomes true. For B the lookup finds A, sets A.ShowNumber to false and returns true, so B.ShowNumber becomes false too. C ends up with true. The report then shows 200, while 100 appears on no row. If the caller adds first and checks afterwards, it is worse: every object finds a match for its own number, and all three end up with false.

The obvious small fix is to drop the assignment in ExistsNumber and leave everything else alone. With the check before the add, A would keep true and B would get false, which is right in insertion order. But the objects are sorted after that. If the sort places B before A, the first row with 100 has no number and the second one has it. Removing the side effect is necessary, but it is not enough.

The decision about who shows the number depends on the final order, and that order is only known once lst.Sort has run. List<T>.Sort is not stable either, so even objects that the comparer treats as equal can swap places. I therefore want Sort itself to set the flags as its last step. A small private method, UpdateShowNumber, walks the list in its current order, remembers each Nummer it has met, and sets ShowNumber to true for the first object with a Nummer and to false for every later one.

With the same three objects and a sorted order of B, A, C, the new pass gives B true because 100 has not been met yet, A false because it has, and C true for 200. The flags that the caller assigned beforehand do not matter, because each one is overwritten. That also makes the result independent of whether the caller checks before or after adding, so the caller does not need to change.

Writing true as well as false is important. If the pass only cleared flags on duplicates, a group whose flags are all false already would stay hidden. It would also go wrong when the same collection is sorted twice with different settings: the first sort could hide an object that comes first in the second sort. Recomputing every flag makes each Sort self-contained. The price is that a ShowNumber set by hand before sorting does not survive, and I state that in the comments on Add and on Sort.

Sort has two branches, one per comparer, and the first one currently leaves the method early with return. Calling the new method separately in both branches would work, but it is easy to forget one of them later. I prefer an if/else around the two comparers and a single call after it. The comparers keep their arguments, so the order of the rows is decided as before. The guard for a null lst stays in front, so nothing is touched in that case. The overload with two parameters only forwards to this one and gets the same behaviour for free.

ExistsNumber then becomes a plain question, and lst.Exists with the same delegate expresses that directly. Its return value is the same for every input: true if any object has the Nummer, false otherwise, including for an empty list. Only the write to the found object goes away. A collection that is filled with the check before the add and is never sorted also benefits, because its first object with a number keeps the flag that it was given.

When the sort is not by number, rows with the same Nummer may not be next to each other. I keep the rule collection-wide, so only the first of them shows the number. That matches the stated intent that an already printed number is not printed again. For remembering the numbers I use a Dictionary<long, bool>, since ExistsNumber already takes the number as a long and the file already works with the generic collections. The additional cost is one pass over the list per sort, which is small next to the sort itself.

A test should add two objects with Nummer 100 and one with 200, set their flags as the caller does, sort, and then enumerate: the first 100 shows its number, the second does not, and 200 does. The same check belongs in ascending and descending order and with iabauswertung both true and false. Another case should start with all flags false and expect the first object of each number to be true after sorting. A further one should sort the same collection twice in opposite directions. Finally, ExistsNumber should be called for a present number and an absent one, with ShowNumber verified as unchanged after both calls.

@@ -1,6 +1,6 @@
 /*
- * List wrapper for report objects. It sorts them with one of two comparers and marks an already
- * printed number so it is not printed again.
+ * List wrapper for report objects. It sorts them with one of two comparers and then decides which
+ * objects print their number: the first one with a number does, later ones with the same do not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
             lst = new List<AfaIabBerichtsObject>();
         }
 
+        /// <summary>
+        /// Leaves ShowNumber of the object as it is; the next Sort sets it anew.
+        /// </summary>
         public void Add(AfaIabBerichtsObject wgIab)
         {
             lst.Add(wgIab);
@@ -31,13 +34,19 @@
         }
 
         /// <summary>
-        /// Defaults to the IAB report comparer.
+        /// Defaults to the IAB report comparer. Sets ShowNumber like the overload with three
+        /// parameters.
         /// </summary>
         public void Sort(bool asc, bool sortByNumber)
         {
             this.Sort(asc, sortByNumber, true);
         }
 
+        /// <summary>
+        /// Sorts the objects and then sets ShowNumber on each of them, so that a number is printed
+        /// only on the first object that has it in the new order. Earlier values of ShowNumber are
+        /// overwritten.
+        /// </summary>
         public void Sort(bool asc, bool sortByNumber, bool iabauswertung)
         {
             if (lst == null)
@@ -49,34 +58,43 @@
             {
                 AfaIabAuswertungComparer sortIabErg = new AfaIabAuswertungComparer(asc, sortByNumber);
                 lst.Sort(sortIabErg);
-                return;
+            }
+            else
+            {
+                // When iabauswertung is false, AfaWirtschaftsgutIabAuswertungComparer is used with
+                // the same direction and key flags.
+                AfaWirtschaftsgutIabAuswertungComparer sortIabWg = new AfaWirtschaftsgutIabAuswertungComparer(asc, sortByNumber);
+                lst.Sort(sortIabWg);
             }
 
-            // When iabauswertung is false, AfaWirtschaftsgutIabAuswertungComparer is used with the
-            // same direction and key flags.
-            AfaWirtschaftsgutIabAuswertungComparer sortIabWg = new AfaWirtschaftsgutIabAuswertungComparer(asc, sortByNumber);
-            lst.Sort(sortIabWg);
+            // Only the final order tells which object is the first one with its number.
+            this.UpdateShowNumber();
         }
 
         /// <summary>
-        /// Besides answering the question, this changes state: the first object whose Nummer
-        /// matches gets ShowNumber set to false, so a check-then-print sequence prints that number
-        /// only once. Later objects with the same Nummer are left untouched.
+        /// Tells whether an object with this Nummer is in the list. No object is changed; which
+        /// object prints the number is decided in Sort.
         /// </summary>
         public bool ExistsNumber(long nummer)
         {
-            AfaIabBerichtsObject treffer = lst.Find(delegate(AfaIabBerichtsObject find)
+            return lst.Exists(delegate(AfaIabBerichtsObject find)
             {
                 return find.Nummer == nummer;
             });
+        }
 
-            if (treffer == null)
+        /// <summary>
+        /// Sets ShowNumber in list order: true for the first object with a Nummer, false for every
+        /// later object with the same Nummer.
+        /// </summary>
+        private void UpdateShowNumber()
+        {
+            Dictionary<long, bool> gedruckt = new Dictionary<long, bool>();
+            foreach (AfaIabBerichtsObject item in lst)
             {
-                return false;
+                item.ShowNumber = !gedruckt.ContainsKey(item.Nummer);
+                gedruckt[item.Nummer] = true;
             }
-
-            treffer.ShowNumber = false; // Neue Nummer schon einmal gedruckt, nicht ausdrucken
-            return true;
         }
 
         #region IEnumerable<AfaIabBerichtsObject> Member
